The decal strip ("Re_Flower") follows a drag exactly, but nothing happens after the finger or mouse lets go. A quick swipe stops dead the moment the pointer lifts. A strip dragged past either end jumps straight back to the limit in a single frame. The `speed` setting exists but has no effect.

The strip should feel like a scrolling list. A fast drag should glide on and slow down, stopping at the ends rather than running past them. A strip left beyond an end should ease back. Tapping a moving strip should stop it and not pick an item or colour.

Today the slider's motion is controlled entirely by `Stop`. `UI_Stationary` sets `Stop.x` to `PosA_obj.x` plus the world-space drag distance. Once the mouse button is up, `Update` clamps the target so that `Pos_St.x` is the upper limit and `Pos_Ed.x` the lower. At the end of every frame it writes `Stop.x` straight into the slider's position. Nothing remembers how fast the pointer was moving, so the strip stops exactly where the pointer left it. A strip released past an end is corrected in one frame.

Take `Pos_St.x = 200` and a drag released at 230. On the first frame without the button, the present clamp sees the slider at 230, sets `Stop.x` to 200, and the slider is written to 200 in that same frame. That is a visible snap. The public `speed` field is declared but never read, so there is no existing setting that controls this.

I want two behaviours. When the strip is not being dragged, it should ease toward `Stop.x`. After a drag released while still moving, `Stop` itself should keep travelling with the release velocity and slow down until it stops or reaches an end. These are separate pieces of state. The easing is about the slider catching up with its target. The glide is about the target moving on its own.

For the easing I use `speed`, because it is the field that already exists for this. I give it a default of 8 and treat 0 or less as "jump straight there", which is the old behaviour. While the strip is held and grabbed (the button is down and `SoliderCheck` is true), it still follows the pointer exactly. Easing during a drag would only make the strip lag behind the finger.

With the example above, speed 8 and a 60 fps frame, the lerp factor is 8/60 ≈ 0.133. The first frame moves the slider from 230 to about 226, and it settles over the next frames. Once it is within 0.01 of the target I snap it the rest of the way, so the lerp does not creep toward the target forever.

For the glide, `UI_Stationary` now measures the drag velocity. It takes the change from the previous `Stop.x` to the new drag position and divides it by `Time.deltaTime`. It averages that with the previous velocity, so one uneven frame does not decide the fling. `lastDragTime` is updated whenever the drag position actually changes.

Touch input only reaches `UI_Stationary` on `TouchPhase.Moved`. A finger that stops, waits and then lifts would otherwise keep an old, high velocity. So `UI_Ended` only starts a glide under three conditions. The press must have grabbed the strip. The last real movement must be no older than `maxFlingPause`. The velocity must be at least `minFlingSpeed`. In every other case the velocity is zeroed. The mouse path calls `UI_Stationary` every held frame, so its velocity also decays toward zero when the mouse sits still. The pause check covers both paths.

In `Update`, while the button is up and a glide is active, `Stop.x` advances by velocity times `deltaTime`. The velocity is then lerped toward zero by `damping * deltaTime`, clamped to 1. The glide ends when the velocity drops below `minFlingSpeed`, or when `Stop.x` passes `Pos_St.x` or `Pos_Ed.x`. The clamp then runs as before.

For example, a release at x = 100 with a velocity of 600 units per second and damping 4 gives a first glide frame with `Stop.x` = 110 and a velocity of 560. The total distance tends toward about 150 units. If `Pos_St.x` is 200, the glide would reach about 250, so it ends the frame it crosses 200, and the clamp holds `Stop.x` at 200. Because the target is clamped as soon as it crosses, the eased slider never runs past the end after a glide. Only a strip that the drag itself pulled past an end has to ease back.

The clamp now tests `Stop.x` rather than the slider's position. With easing, the slider lags its target, so clamping on the position would let the target escape past the limits until the slider caught up. In the old code both values were equal at this point, apart from a handler changing `Stop` in the same frame, so nothing else changes. I also stop writing the slider's x into `Stop.y` in the `Pos_Ed` branch; only `Stop.x` is ever applied to the slider, so this makes no visible difference.

`UI_Began` previously allowed picking only when `solidObj.transform.position.x - Stop.x < 10`. Since the slider used to jump to `Stop.x` each frame, that test almost always passed. With easing and gliding it starts to matter, and it is one-sided: a slider lagging to the left of its target would still pick. I replace it with a `moving` flag. The flag is true when a glide is active or the slider is 10 or more units from `Stop.x` in either direction.

Every press now catches the strip. It cancels the glide, zeroes the velocity and sets `Stop.x` to the slider's current x, so the strip stops where the user tapped it. If the press was catching a moving strip, the existing picking block (arrow, items, colours) is skipped. A separate raycast in an `else` branch still lets that press grab "Re_Flower". That way the user can catch a sliding strip and keep dragging it in one motion. I keep the original picking block as it is instead of splitting its loop, which keeps the colour handling untouched.

Setting `Stop.x` to the current position at press time also keeps the first `UI_Stationary` call stable. The mouse path calls it in the same frame as `UI_Began`. Both screen points are then the same, so `disPos` is zero, the drag position equals `Stop.x`, and the first velocity sample is 0.

Leaving the scene (when `GV.scences` is not 3) returns early before any of this. I cancel the glide there, so the strip does not resume sliding when the user returns. Any leftover easing simply finishes on return, and the clamp still applies.

There are two edge cases. A fling released beyond an end ends its glide on the first frame, even if it points back inward, and the strip eases back to the end; that seems acceptable. `UI_Ended`'s texture pick still compares the slider with `PosA_obj` at release, which comes before any glide, so picks behave as before. The header and the clamp comments describe the old instant copy and clamp, so I update them as well.

A test should pin down several things. A drag released past `Pos_St.x` converges on it over several frames instead of one. A fast release glides and never leaves the bounds. A release after a pause longer than `maxFlingPause` does not glide. A tap on a gliding strip stops it and picks nothing. With `speed` at 0 and no fling, the old instant behaviour comes back.

@@ -4,8 +4,9 @@
  * raycast. Update sends a press to UI_Began, a held or moving pointer to UI_Stationary and a
  * release to UI_Ended. These share PosA_mouse, PosA_obj, SoliderCheck, hitOjb and Stop. UI_Began
  * decides whether the press grabbed the slider, chose a "Flower"-tagged item or set a body colour,
- * and UI_Stationary turns pointer motion into a target x in Stop. UI_Ended puts the chosen item's
- * texture on the body material, and Update copies Stop.x onto the slider every frame.
+ * and UI_Stationary turns pointer motion into a target x in Stop and tracks how fast it moves. UI_Ended
+ * puts the chosen item's texture on the body material and lets a fast drag glide on. Update carries a
+ * glide along, clamps Stop to the ends and eases the slider toward Stop.x every frame.
  */
 using UnityEngine;
 
@@ -35,7 +36,32 @@
 	/// </summary>
 	public Vector3 Stop;
 	public bool GL_Show=true;
-	public float speed;
+	/// <summary>
+	/// How fast the slider eases toward Stop.x while it is not being dragged. 0 or less makes it jump.
+	/// </summary>
+	public float speed=8f;
+	/// <summary>
+	/// Horizontal velocity of the strip in world units per second, measured while dragging and carried
+	/// on after release while gliding is true.
+	/// </summary>
+	public float flingVelocity;
+	/// <summary>
+	/// How quickly a glide slows down; higher values stop it sooner.
+	/// </summary>
+	public float damping=4f;
+	/// <summary>
+	/// Releases slower than this, in world units per second, do not glide, and a glide ends below it.
+	/// </summary>
+	public float minFlingSpeed=20f;
+	/// <summary>
+	/// A drag held still for longer than this many seconds before release does not glide.
+	/// </summary>
+	public float maxFlingPause=0.1f;
+	/// <summary>
+	/// True while the strip slides on by itself after a release.
+	/// </summary>
+	public bool gliding;
+	float lastDragTime;
 	/// <summary>
 	/// True only while the current press began on the Re_Flower collider, and it gates dragging in
 	/// UI_Stationary.
@@ -59,6 +85,9 @@
 	// Update is called once per frame
 	void Update () {
 		if(GV.scences!=3){
+			// Leaving the scene ends any glide, so the strip does not resume sliding on return.
+			gliding=false;
+			flingVelocity=0f;
 			return ;
 		}
 		// Mouse input is read only when no finger is down. Exactly one finger drives the same
@@ -87,19 +116,39 @@
 			}
 		}
 		
-		// Once the button is up, the target is clamped so that Pos_St.x is the upper limit and
-		// Pos_Ed.x the lower. For example, with Pos_St.x = 200 and the slider at 230, Stop.x
-		// becomes 200.
-		if(!Input.GetMouseButton(0)){
-			if(solidObj.transform.position.x>Pos_St.x){
-				Stop=new Vector3(Pos_St.x,solidObj.transform.position.y,PosA_obj.z);
-			}
-			if(solidObj.transform.position.x<Pos_Ed.x){
-				Stop=new Vector3(Pos_Ed.x,solidObj.transform.position.x,PosA_obj.z);
-			}
-		}
-		// Only x is driven; the slider keeps its own y and z.
-		solidObj.transform.position=new Vector3(Stop.x,solidObj.transform.position.y,solidObj.transform.position.z);
+		// Once the button is up, a released fling first carries Stop along with flingVelocity, which
+		// damping wears down each frame. The glide ends when the velocity falls below minFlingSpeed
+		// or Stop passes either end. The target is then clamped so that Pos_St.x is the upper limit
+		// and Pos_Ed.x the lower. For example, with Pos_St.x = 200 and a drag released at 230,
+		// Stop.x becomes 200.
+		bool holding=Input.GetMouseButton(0);
+		if(!holding){
+			if(gliding){
+				Stop=new Vector3(Stop.x+flingVelocity*Time.deltaTime,Stop.y,PosA_obj.z);
+				flingVelocity=Mathf.Lerp(flingVelocity,0f,Mathf.Clamp01(damping*Time.deltaTime));
+				if(Mathf.Abs(flingVelocity)<minFlingSpeed||Stop.x>Pos_St.x||Stop.x<Pos_Ed.x){
+					gliding=false;
+					flingVelocity=0f;
+				}
+			}
+			if(Stop.x>Pos_St.x){
+				Stop=new Vector3(Pos_St.x,Stop.y,PosA_obj.z);
+			}
+			if(Stop.x<Pos_Ed.x){
+				Stop=new Vector3(Pos_Ed.x,Stop.y,PosA_obj.z);
+			}
+		}
+		// Only x is driven; the slider keeps its own y and z. While the strip is dragged it follows
+		// the pointer exactly. Otherwise it eases toward Stop.x at a rate set by speed, and a speed of
+		// 0 or less jumps straight there.
+		float slideX=Stop.x;
+		if(!(holding&&SoliderCheck)&&speed>0f){
+			slideX=Mathf.Lerp(solidObj.transform.position.x,Stop.x,Mathf.Clamp01(speed*Time.deltaTime));
+			if(Mathf.Abs(slideX-Stop.x)<0.01f){
+				slideX=Stop.x;
+			}
+		}
+		solidObj.transform.position=new Vector3(slideX,solidObj.transform.position.y,solidObj.transform.position.z);
 	}
 	
 	void UI_Stationary(Vector3 TouchPos) {
@@ -110,7 +159,16 @@
 			// distance. If the pointer's world x moved by 30 since the press, Stop.x becomes
 			// PosA_obj.x + 30.
 			disPos=CameraUI.camera.ScreenToWorldPoint(new Vector3(PosB_mouse.x,PosB_mouse.y,-pos.z))-CameraUI.camera.ScreenToWorldPoint(new Vector3(PosA_mouse.x,PosA_mouse.y,-pos.z));
-			Stop=new Vector3(PosA_obj.x+disPos.x,solidObj.transform.position.x,PosA_obj.z);
+			float dragX=PosA_obj.x+disPos.x;
+			// The fling velocity follows the drag in world units per second, averaged with the
+			// previous value so that a single uneven frame does not decide the glide.
+			if(Time.deltaTime>0f){
+				flingVelocity=Mathf.Lerp(flingVelocity,(dragX-Stop.x)/Time.deltaTime,0.5f);
+			}
+			if(dragX!=Stop.x){
+				lastDragTime=Time.time;
+			}
+			Stop=new Vector3(dragX,solidObj.transform.position.x,PosA_obj.z);
 		}
 	}
 	void UI_Began(Vector3 TouchPos) {
@@ -119,8 +177,14 @@
 		SoliderCheck=false;
 		PosA_mouse=TouchPos;
 		PosA_obj=solidObj.transform.position;
-		// Picking happens only when the slider sits less than 10 units right of its target.
-		if(solidObj.transform.position.x-Stop.x<10){
+		// A press while the strip is still gliding, or still 10 or more units from its target,
+		// catches it where it stands. Such a press can grab the strip again but picks nothing.
+		bool moving=gliding||Mathf.Abs(solidObj.transform.position.x-Stop.x)>=10;
+		gliding=false;
+		flingVelocity=0f;
+		lastDragTime=Time.time;
+		Stop=new Vector3(solidObj.transform.position.x,Stop.y,Stop.z);
+		if(!moving){
 			Ray ray = CameraUI.camera.ScreenPointToRay (PosA_mouse);
 			RaycastHit[] hits = Physics.RaycastAll(ray, 100.0f);
 			foreach (RaycastHit hit in hits) {
@@ -191,6 +255,15 @@
 	           		mat.SetColor("_SpecColor",new Color (0.7f, 0.6f,0.4f,0f));
 				}
 			}
+		}else{
+			// Catching a moving strip still lets this press grab it and drag on.
+			Ray ray = CameraUI.camera.ScreenPointToRay (PosA_mouse);
+			foreach (RaycastHit hit in Physics.RaycastAll(ray, 100.0f)) {
+				if(hit.collider.gameObject.name=="Re_Flower"){
+					GV.state="Rebulit_sel";
+					SoliderCheck=true;
+				}
+			}
 		}
 	}
 	
@@ -203,6 +276,13 @@
 			Texture tx= Resources.Load(hitOjb.renderer.material.mainTexture.name) as Texture;
 			bodyMaterial.SetTexture("_MainTex",tx);
 		}
+		// A drag released while still moving keeps gliding. One held still for longer than
+		// maxFlingPause before release, or slower than minFlingSpeed, stops where it is.
+		if(SoliderCheck&&Time.time-lastDragTime<=maxFlingPause&&Mathf.Abs(flingVelocity)>=minFlingSpeed){
+			gliding=true;
+		}else{
+			flingVelocity=0f;
+		}
 		// The camera state returns to rotation after every release.
 		GV.state="rot";
 
